The device options dialog fails to open if the saved data count lies outside its up-down control's limits. Assigning the stored count to the control throws while the form loads, so the user cannot reach the screen that would fix the value.

OK also accepts a frequency that is not a number. The range checks are written so that a NaN value passes both bounds and gets saved.

The dialog should always open. Any saved value that OK would reject should appear as the product default. OK must refuse non-numeric frequencies with the usual warning.

The dialog copies three stored values into its controls on load and writes them back on OK after parsing and range checks. Two weaknesses sit in exactly those two steps, and both let an invalid value either break the dialog or slip into settings.

The first is in InitCotrol. The stored data count goes straight into numericUpDownIM3536DataNum.Value. The existing comment already admits that this throws ArgumentOutOfRangeException for a value outside the control's Minimum and Maximum, which are 2 and 999. A stored count of 1000 or 0 therefore makes loading throw. Settings can end up like that through a hand-edited user config or an older build, and then the user is locked out of the one screen meant for correcting them. The two frequency texts do not throw. Whatever number is stored is formatted with "F2" and shown, even if OK would reject it at once.

The second is in buttonOK_Click. Each frequency is rejected with a pair of "less than lower bound or greater than upper bound" comparisons. For NaN both comparisons are false, so the condition is false and the value passes. StringExtensions.TryParse.StringToValue probably wraps a double parse that accepts the culture's NaN symbol. If so, typing that symbol into either box gets NaN stored as a frequency. A stored NaN is then shown again on the next load as formatted NaN text, and the cycle continues. Infinity is not a problem, because it does exceed the upper bound.

I want one definition of "acceptable" shared by load and OK, so the dialog never shows a value it would itself refuse. I will add a small helper, IsFreqInRange. It returns true only when the value is at least the lower frequency bound and at most the upper bound. Written that way round, with greater-or-equal and less-or-equal joined by "and", every comparison with NaN is false, so NaN is rejected without a separate IsNaN test. The inclusive bounds stay exactly as they are today. A companion helper, IsDataCountInRange, compares a decimal against the control's own Minimum and Maximum, which matches the existing count check.

On load, each stored value is shown only when its helper accepts it. Otherwise the control gets the same product default that buttonInit_Click uses: the default start frequency, the default stop frequency and SWEEP_COUNT_DEFAULT. Nothing is written to settings during load. As today, settings change only when OK passes all checks, and Cancel still leaves them alone. The user sees a usable value and decides whether to keep it.

I considered clamping instead of falling back. For the count, clamping 1000 to 999 would keep the value close to what was stored. But for a NaN frequency there is nothing to clamp towards. Having the count behave differently from the frequencies would be harder to explain than "anything OK would refuse is shown as the default". The init button already establishes the defaults as the dialog's recovery values, so I follow that.

I keep the formatting calls in two branches rather than copying the stored value or the default into a local double first. The settings value is a double, and the product default frequencies are passed to ValueToString in exactly the same form today. Calling ValueToString on each of them directly avoids depending on whether those constants are double or some other numeric type. For the count, the stored setting and the default are both assigned to the control's decimal Value today. Both therefore convert implicitly to decimal, so a decimal local works for either source.

In buttonOK_Click I replace the two compound frequency conditions with calls to IsFreqInRange, and the count condition with IsDataCountInRange. The messages, their order and the early returns stay as they are. Parse failures are still reported first, then start, then stop, then count, and settings are still assigned all together or not at all. The count check remains practically unreachable, because the control cannot hold an out-of-range Value, but keeping it costs nothing and the helper keeps it consistent.

Comments that become false need mending. The file header says load always copies the stored values. The comment in InitCotrol says a stored count outside the range makes loading throw. The range-check comment in OK describes the old two-sided comparisons. I rewrite each to describe the new behaviour, including the NaN rejection.

Here are two examples. With a stored count of 1000, the current code throws ArgumentOutOfRangeException from FormOptDevice_Load. The new code sees 1000 fail IsDataCountInRange, shows SWEEP_COUNT_DEFAULT, and loads normally. With "NaN" typed into the start box, and assuming StringToValue accepts it, the current code gets start equal to NaN. Both comparisons are false, and if stop and count are valid the settings receive NaN and the dialog closes. The new code finds that NaN is not greater than or equal to the lower bound, shows msgDeviceStartErr, returns, and leaves settings untouched.

There are edge cases. A value exactly at either bound is still accepted, because both comparisons are inclusive. A stored frequency of positive or negative infinity was already rejected by OK, and now it is also replaced on load. The fallback assumes the product defaults lie within the bounds and within 2 to 999. That is probably so, since pressing init and then OK would otherwise fail or throw today, but it is worth confirming against the constants. I deliberately leave alone the fact that start may exceed stop, because the existing checks treat the two independently and changing that would be a separate decision.

Callers are unaffected. They construct the form with the main form and show it, and the constructor, public surface and setting names do not change. The existing tests that construct the dialog should behave the same with valid stored settings.

A test should pin several things. With the stored count set to 1000, loading the form must not throw, and the up-down control must show the default count. With a stored start frequency of NaN and another below the lower bound, the start text must equal the formatted default. Entering the NaN symbol in either frequency box and pressing OK must leave all three settings unchanged and keep the dialog open. Boundary values equal to the lower and upper bounds must still be saved.

@@ -1,9 +1,11 @@
 /*
  * A dialog for editing three IM3536 sweep settings: start frequency, stop frequency and
  * measurement data count. On load it copies the current values from Properties.Settings.Default
- * into the controls. The init button fills the controls with the product defaults. OK parses and
- * range-checks all three values and writes them back to settings only when every check passes,
- * then closes. Cancel closes without writing anything.
+ * into the controls, except that a stored value OK would reject is shown as the product default.
+ * The init button fills the controls with the product defaults. OK parses and range-checks all
+ * three values, rejecting frequencies that are not numbers, and writes them back to settings only
+ * when every check passes, then closes. Cancel closes without writing anything. Loading never
+ * writes to settings.
  */
 using System;
 using System.Windows.Forms;
@@ -53,13 +55,60 @@
         private void InitCotrol()
         {
             //IM3536
-            this.textBoxIM3536StartFreq.Text = StringExtensions.StringExtensions.ValueToString(Properties.Settings.Default.SetDeviceIm3536StartFreq, "F2");
-            this.textBoxIM3536StopFreq.Text = StringExtensions.StringExtensions.ValueToString(Properties.Settings.Default.SetDeviceIm3536StopFreq, "F2");
+            // A stored value that OK would reject is shown as the product default, the same value
+            // the init button shows. Settings themselves change only when OK is pressed and every
+            // check passes.
+            if (IsFreqInRange(Properties.Settings.Default.SetDeviceIm3536StartFreq))
+            {
+                this.textBoxIM3536StartFreq.Text = StringExtensions.StringExtensions.ValueToString(Properties.Settings.Default.SetDeviceIm3536StartFreq, "F2");
+            }
+            else
+            {
+                this.textBoxIM3536StartFreq.Text = StringExtensions.StringExtensions.ValueToString(Product.IM3536.FREQ_START_IM3536, "F2");
+            }
+            if (IsFreqInRange(Properties.Settings.Default.SetDeviceIm3536StopFreq))
+            {
+                this.textBoxIM3536StopFreq.Text = StringExtensions.StringExtensions.ValueToString(Properties.Settings.Default.SetDeviceIm3536StopFreq, "F2");
+            }
+            else
+            {
+                this.textBoxIM3536StopFreq.Text = StringExtensions.StringExtensions.ValueToString(Product.IM3536.FREQ_STOP_IM3536, "F2");
+            }
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside its
             // Minimum and Maximum, which the designer sets to 2 and 999. A stored count outside
-            // that range therefore makes form loading throw here.
-            this.numericUpDownIM3536DataNum.Value = Properties.Settings.Default.SetDeviceIm3536DataCount;
+            // that range is therefore never assigned; the default count is shown instead so that
+            // the form still loads.
+            decimal count = Properties.Settings.Default.SetDeviceIm3536DataCount;
+            if (!IsDataCountInRange(count))
+            {
+                count = Product.IM3536.SWEEP_COUNT_DEFAULT;
+            }
+            this.numericUpDownIM3536DataNum.Value = count;
         }
+
+        #region range check
+        /// <summary>
+        /// Whether a frequency lies within the inclusive bounds FREQ_START_IM3536_01 to
+        /// FREQ_STOP_IM3536_01. Every comparison with NaN is false, so NaN is rejected here.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsFreqInRange(double value)
+        {
+            return value >= Product.IM3536.FREQ_START_IM3536_01 && value <= Product.IM3536.FREQ_STOP_IM3536_01;
+        }
+
+        /// <summary>
+        /// Whether a data count lies within the control's own inclusive limits, 2 to 999 as set
+        /// in the designer.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private bool IsDataCountInRange(decimal count)
+        {
+            return count >= this.numericUpDownIM3536DataNum.Minimum && count <= this.numericUpDownIM3536DataNum.Maximum;
+        }
+        #endregion
 
         #region Button click event
         /// <summary>
@@ -98,20 +147,21 @@
             int data_count = (int)this.numericUpDownIM3536DataNum.Value;
 
             // Range checks run only after both texts have parsed. Start and stop are each checked
-            // against the same inclusive bounds, FREQ_START_IM3536_01 to FREQ_STOP_IM3536_01.
-            if (start < Product.IM3536.FREQ_START_IM3536_01 || start > Product.IM3536.FREQ_STOP_IM3536_01)
+            // against the same inclusive bounds, FREQ_START_IM3536_01 to FREQ_STOP_IM3536_01, and
+            // a parsed value that is not a number fails the check instead of slipping past it.
+            if (!IsFreqInRange(start))
             {
                 MessageBox.Show(Properties.Resources.msgDeviceStartErr, Properties.Resources.strAppModel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (stop < Product.IM3536.FREQ_START_IM3536_01 || stop > Product.IM3536.FREQ_STOP_IM3536_01)
+            if (!IsFreqInRange(stop))
             {
                 MessageBox.Show(Properties.Resources.msgDeviceStopErr, Properties.Resources.strAppModel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // The count is compared with the control's own limits, 2 to 999 as set in the
             // designer.
-            if (data_count < this.numericUpDownIM3536DataNum.Minimum || data_count > this.numericUpDownIM3536DataNum.Maximum)
+            if (!IsDataCountInRange(data_count))
             {
                 MessageBox.Show(Properties.Resources.msgDeviceCountErr, Properties.Resources.strAppModel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
